Rockets only detonate when they physically touch something or when their ten-second timer runs out. A rocket that passes close to its target without touching it flies on, turns back and may circle until the timeout, then explodes far from anything worth hitting. Rockets should have a proximity fuse. Once armed, a rocket should go off immediately when it gets very close to its target. Within a somewhat larger radius, it should go off at its closest pass. Each rocket must also produce exactly one blast, even when several detonation causes coincide in the same frame.

Today a rocket has two ways to die. Update calls Explode once deathTime has passed, which is ten seconds after Start. OnCollisionEnter and OnTriggerEnter call Explode after the arming delay stored in time, which is 0.2 seconds after Start, and the trigger path ignores the Planet and BoxGravity volumes. Nothing else makes it go off. The steering slerps from startRot toward a rotation whose up axis points at the target, and lerp grows by half per second. A rocket that misses by a little keeps travelling at 10 units per second along its up axis. It only gradually swings back, and it can overshoot again. In the worst case it detonates at the ten-second mark wherever it happens to be.

The missing piece is a proximity fuse, which I want to have two parts. The first is an inner contact radius, where the rocket detonates at once. The second is an outer fuse radius, where it detonates at the point of closest approach. I can detect that point without any prediction by watching the distance to the target. If the distance was inside the fuse radius last frame and has grown this frame, then last frame was as close as this pass gets. I detonate now, one frame late at most. At 10 units per second and a typical frame time that is a small fraction of a unit.

I considered firing simply whenever the distance is under the fuse radius. That detonates at the edge of the radius on every head-on approach and wastes most of the damage, because damage is damageMult divided by distance. Take a rocket closing straight in with a 4-unit threshold. It would deal about 100 / 4 = 25 to the target. With the closest-approach rule plus a 1.5-unit contact radius, it deals at least about 100 / 1.5 ≈ 67, because the contact check fires first. The two-part fuse keeps direct hits strong and still catches near misses.

Now a concrete near miss, with fuseRadius 4 and contactRadius 1.5. The distances over three frames are 2.6, 2.5 and 2.55. Under the present code nothing happens, and the rocket keeps going until a later collision or the timeout. Under the new rule, the frame that reads 2.55 sees a previous distance of 2.5. That is inside 4, and the distance grew, so it explodes, dealing roughly 100 / 2.55 ≈ 39 to the target. A rocket that reaches 1.4 units explodes at that frame through the contact check, for about 71.

I give both radii as public fields, after the switchDelay field, so they can be tuned in the inspector per prefab. The defaults are 4 and 1.5. The fuse needs only two pieces of state. One is lastDistance, which starts at Mathf.Infinity. The other is a flag, exploded.

The decision itself goes into a small CheckFuse method. It takes the current distance, stores it as lastDistance, and only then decides. The order matters: the distance is recorded even while the rocket is unarmed, so a pass that begins during the first 0.2 seconds is tracked correctly once arming completes. The arming test reuses the existing time field with the same meaning as the collision handlers, where time < Time.time means armed, so the fuse returns false while time >= Time.time. Starting from Mathf.Infinity means the first frame with a target can never look like a receding pass, because no distance is greater than infinity.

The call sits in the enemy branch of Update, right after enemyHeading is computed. The distance is enemyHeading.magnitude, measured from the rocket to enemy.transform.position. That is the same measure Explode uses for damage to tagged objects, so the fuse and the damage agree about how close the hit was. When the fuse fires I call Explode and return. There is no point slerping or translating a rocket that is about to be destroyed, and returning keeps the blast position where the fuse decided.

Target changes need care. The switch block near the top of Update is rate-limited by switchDelay, so I cannot reset the fuse there; a switch that happens inside the one-second window would keep a stale distance. Instead, in the enemy branch, I compare enemy against lastEnemy just before lastEnemy is reassigned and reset lastDistance to infinity on a change. Otherwise the rocket could lock onto a new, farther target, see the distance jump, and wrongly treat that as a receding pass. The else branch, where there is no target and the rocket spins in place, also resets lastDistance. Otherwise, when the same target is reacquired later, the comparison would be against a distance from seconds ago. Losing and reacquiring the same object leaves lastEnemy unchanged, so the first reset alone would not cover that case.

Adding a third detonation source makes repeated detonation more likely. Explode calls Destroy, and as the comment in Update already says, Destroy only takes effect at the end of the frame. Within one frame the rocket can therefore reach Explode more than once. The fuse can fire in Update, a collision can be reported in the same step, and several contacts can each raise OnCollisionEnter. Each call runs the damage loop again, adds explosion force again, and instantiates another boomParticles. That is a rocket's damage applied twice or more, which is a real gameplay difference, not just a visual one.

So Explode begins by checking exploded, returning if it is set and setting it otherwise. Putting the check inside Explode, rather than in each caller, covers the timeout, the fuse, the collision and the trigger paths in one place. Update also returns early when exploded is set. The comment there, which today says the rest of Update still runs after Destroy, becomes false. I rewrite it to say the remainder is skipped once the rocket has exploded. The timeout path in Update gets a return as well.

One effect is visible to anything that counts hits. A rocket now deals its damage, pushes rigidbodies and spawns its blast exactly once, where it could do so several times before. Everything else in Explode stays as it is. The enemy-tag damage scan within 20 units, the explosion force of 500 with radius 15, the red tint for rockets seeking Friend, and detaching RocketTrail are all unchanged. The example program's AddComponent plus boomParticles assignment still works, and the new fields have defaults, so a rocket built in code gets a working fuse without further setup.

To make the radii tunable in practice, I add OnDrawGizmosSelected. It draws the fuse radius as a yellow wire sphere and the contact radius as a red one around the selected rocket. It only uses the Gizmos class from UnityEngine, which the file already imports. The header comment at the top of the file also describes when the rocket explodes. I extend it to mention the fuse and that the blast happens at most once, because it would otherwise describe only contact and timeout.

There are some edge cases. If a designer sets contactRadius above fuseRadius, the contact check simply dominates, and nothing breaks. A target that moves away faster than the rocket while inside the fuse radius also triggers the receding rule, which is right, since the rocket will never get closer. If the target object is destroyed, FindEnemy probably reports a different nearest enemy or none. Either way lastDistance is reset before it is compared again.

A test should pin down several things. With no target in reach, timeout detonation still happens at ten seconds. A pass at 2.5 units detonates on the first frame the distance grows, and a straight approach detonates once under 1.5 units. Nothing detonates before the 0.2-second arming delay even when starting inside contact range, and it does detonate on the first armed frame. Switching to a farther target does not fire the fuse. Simultaneous fuse and collision spawn exactly one blast and subtract HP from a CubeInfo only once.

@@ -3,8 +3,9 @@
  * object, slerps toward it over two seconds, and moves along its local up axis at 10 units per
  * second; with no target it spins in place. Explode applies damage scaled by distance to tagged
  * targets and an explosion force to nearby rigidbodies, spawns the blast, detaches the trail and
- * destroys the rocket. It explodes after ten seconds, or on contact once its 0.2-second arming
- * delay has passed.
+ * destroys the rocket, at most once. It explodes after ten seconds, or once its 0.2-second arming
+ * delay has passed, on contact or by its proximity fuse: at once inside contactRadius of its
+ * target, and inside fuseRadius as soon as the target stops getting closer.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     private float deathTime;
     private float switchDelay;
 
+    // Proximity fuse radii, measured from the rocket to its current target.
+    public float fuseRadius = 4f;
+    public float contactRadius = 1.5f;
+    private float lastDistance = Mathf.Infinity;
+    private bool exploded;
+
 	private Rigidbody rigid;
     private AudioSource source;
 
@@ -44,9 +51,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Destroy takes effect at the end of the frame, so the rest of this Update still runs.
+        // Destroy takes effect at the end of the frame, so once the rocket has exploded the rest
+        // of this Update is skipped.
+        if (exploded) {
+            return;
+        }
         if (deathTime < Time.time) {
             Explode();
+            return;
         }
         enemy = findScript.nearestEnemy;
 
@@ -64,9 +76,18 @@
             source.pitch = 10 / findScript.nearestHeading.magnitude;
             source.pitch = Mathf.Clamp(source.pitch, 0.1f, 2f);
 
+            // A new target starts a new approach, so the fuse forgets the old distance.
+            if (enemy != lastEnemy) {
+                lastDistance = Mathf.Infinity;
+            }
             lastEnemy = findScript.nearestEnemy;
             enemyHeading = enemy.transform.position - transform.position;
             Debug.DrawRay(transform.position, enemyHeading);
+
+            if (CheckFuse(enemyHeading.magnitude)) {
+                Explode();
+                return;
+            }
 
             // The heading is used as the up vector, so the rocket's up axis, along which it
             // travels, points at the target.
@@ -76,10 +97,29 @@
             // lerp grows by 0.5 per second and reaches 1 after two seconds.
             lerp += Time.deltaTime / 2;
         } else {
+            // Without a target there is no approach to track.
+            lastDistance = Mathf.Infinity;
             source.pitch = 0.1f;
             transform.rotation *= Quaternion.Euler(Time.deltaTime * 100, Time.deltaTime * 100, 0);
         }
         transform.Translate(Vector3.up * Time.deltaTime * 10);
+    }
+
+    // Proximity fuse. Returns true when the rocket should detonate with its target at the given
+    // distance: at once inside contactRadius, or inside fuseRadius as soon as the distance grows
+    // again, which means the previous frame was the closest approach. The distance is remembered
+    // every frame, armed or not, so a pass that starts before arming is still tracked.
+    bool CheckFuse(float distance) {
+        float previous = lastDistance;
+        lastDistance = distance;
+
+        if (time >= Time.time) {
+            return false;
+        }
+        if (distance < contactRadius) {
+            return true;
+        }
+        return previous < fuseRadius && distance > previous;
     }
 
     void OnCollisionEnter(Collision col) {
@@ -98,6 +138,13 @@
     }
 
     void Explode() {
+        // The timeout, the fuse, collisions and triggers can all reach here in the same frame,
+        // before Destroy takes effect, but the blast must only happen once.
+        if (exploded) {
+            return;
+        }
+        exploded = true;
+
         GameObject[] cubeArray = GameObject.FindGameObjectsWithTag(findScript.enemyTag);
 		GameObject[] objList = FindObjectsOfType<GameObject>();
 
@@ -133,4 +180,12 @@
 
 		Destroy(gameObject);
 	}
+
+    // Shows the two fuse radii around the selected rocket in the scene view.
+    void OnDrawGizmosSelected() {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, fuseRadius);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, contactRadius);
+    }
 }
